The web dialog pages send a view name with every message, but handlers can only be registered per channel. Any handler on a channel hears that channel from every page. When two dialogs both use a common channel such as "finish", a click in one dialog runs the other dialog's handler as well. Only one dialog can own a callback on a given channel at all. I want a dialog to be able to register callbacks and events for its own view on a shared channel. Channel-wide registration should keep working exactly as it does today.

Today `WebInterop` keeps two dictionaries keyed only by channel name. `m_handlers` maps a channel to a single `JsCallbackHandler`, and `RegisterCallback` uses `Add`, so a second callback on the same channel throws `ArgumentException`. `m_eventHandlers` maps a channel to a multicast `JsEventHandler`. `RegisterEvent` prepends the new handler to whatever is already stored, and `UnregisterEvent` strips one occurrence back out with `Delegate.Remove`. `JsCallback` parses the envelope and pulls out `channel`, `viewName` and `message`. It looks up only by `channel` and passes `viewName` to the handler as an ordinary argument.

That is the gap. The envelope already tells us which page is talking, but routing ignores it and every handler on a channel fires for every page. In the program, the style selector registers an event on "finish", and the result options logic unregisters its own "finish" handler. So at least two dialogs share that channel name, and a "finish" from one page probably reaches both `OnFinish` methods. Each handler would have to compare `viewName` itself to avoid reacting to the wrong dialog, and nothing in the routing layer helps with that. Callbacks are worse off. Because `m_handlers` holds one entry per channel, two dialogs cannot each answer a channel such as a shared "getState". The second registration simply throws.

What I want is an optional view scope. A dialog can register a callback or event for a `(viewName, channel)` pair, and that registration only answers envelopes naming the same view. Channel-wide registration stays as it is, with the same dictionaries, the same exceptions and the same multicast order. Every existing call to `RegisterCallback`, `RegisterEvent`, `UnregisterCallback` and `UnregisterEvent` uses the two-argument form, and all of them keep compiling and behaving the same.

For storage I considered folding the view into the string key, for example by concatenating view and channel with a separator. That mixes the two namespaces, and a separator character could in principle appear in a name. Two more dictionaries keyed by `Tuple<string, string>` keep the channel-wide tables untouched and give structural equality for free. `Tuple` lives in `System`, which the file already imports, so no new reference is needed. The key order is `(viewName, channel)`, and every place builds it with `Tuple.Create(viewName, channel)` so the order cannot drift between registering and lookup.

The register and unregister bodies for events are non-trivial: the combine, the `Delegate.Remove`, and deleting the entry once the list is empty. Copying them for the scoped tables would duplicate that logic. Instead I move the bodies into private generic helpers, `AddEventHandler<TKey>` and `RemoveEventHandler<TKey>`, that take the dictionary and the key. The callback unregister logic, with its equality guard, becomes `RemoveCallback<TKey>` in the same way. The public two-argument methods call the helpers with `m_eventHandlers` or `m_handlers` and the channel string. The new three-argument overloads call them with the scoped dictionaries and the tuple. The existing comments about prepend order, last-occurrence removal and the delegate-equality guard move with the code unchanged, because they still describe it exactly. Scoped callback registration is a plain `Add`, so a second callback for the same view and channel throws `ArgumentException`, just as the channel-wide form does.

Dispatch needs a clear precedence. For callbacks, the view-scoped callback is asked first. If it is absent or returns null, the channel-wide callback is asked. I express this with `??` over a small `InvokeCallback<TKey>` helper that returns null when there is no entry or the stored delegate is null. The channel-wide callback is therefore not invoked at all when the view callback answers. That matches the existing rule that a null result means "not mine, keep going". If both yield null, control falls to the events, as before.

For events, both the view-scoped and channel-wide lists run when present, view-scoped first. Events are notifications, so a dialog that listens to its own view should not silence a channel-wide listener such as a resize handler. The return stays `{"retCode":0}` when either table has an entry. It stays `{"retCode":1}` only when no callback produced a value and neither table has an entry for the channel. The response shapes do not change, so the page-side contract stays intact.

Here are two concrete envelopes. Take `{"channel":"finish","viewName":"styleSelector","message":null}` with two handlers registered channel-wide on "finish". Today both handlers run and the reply is `{"retCode":0}`. Under the new code, if one dialog moves to `RegisterEvent("finish", "styleSelector", OnFinish)`, only that handler plus any remaining channel-wide ones run. An envelope with `"viewName":"resultOptions"` no longer reaches it. Now take `{"channel":"getState","viewName":"a","message":{}}` with a view-scoped callback for "a" returning a state object and a channel-wide callback also present. The view callback's result comes back as `{"retCode":0,"retValue":...}` and the channel-wide callback is never called. If the view were "b", the channel-wide callback would answer exactly as it does now.

There are some edge cases. View names are compared with the tuple's default string equality, which is ordinal and case-sensitive, the same as channel lookup in the existing dictionaries. `viewName` in `JsCallback` comes from `ToString()` on the token, so it is never null there. A scoped registration made with a null view name would simply never match, which is harmless. If a view-scoped event handler throws, the channel-wide handlers for that message do not run. This mirrors how one failing member of a multicast delegate already stops the rest, so I am not adding special handling. The view-scoped lookup key is built once per message in `JsCallback` and reused for both the callback and event tables.

The header comment says two static tables map channel names to handlers. That becomes false, so I rewrite it to describe the channel-wide and view-scoped tables and the precedence between them. The comments in `JsCallback` about fall-through and the meaning of retCode 1 also need adjusting to mention the view scope. The comment stating that `channel` and `viewName` must be present stays accurate.

I am not changing `EmitJavaScriptEvent`. Adding a view to the outgoing envelope would change what the pages receive, and the pages would need matching work. That belongs to a separate decision, and this task is only about routing incoming messages.

A test should pin down several things. A view-scoped callback answers only its own view. A null-returning scoped callback falls through to the channel-wide one. Scoped and channel-wide callbacks on the same channel coexist without `ArgumentException`, while a duplicate scoped registration does throw. Scoped and channel-wide events both fire, scoped first, and the reply is retCode 0 when only a scoped event exists. Unregistering a scoped event with the wrong view leaves it in place. The existing probe test, which expects a second channel-wide `RegisterCallback` to throw and then unregisters with the declining delegate, must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Routes messages between the plugin's web dialog pages and .NET handlers. Two static tables map
  * channel names to handlers: callbacks, one per channel, whose non-null result is returned to the
  * page, and events, where several handlers on a channel are combined into one multicast delegate.
+ * Two more tables hold the same kinds of handlers scoped to a (view, channel) pair; they only see
+ * messages from that view and are consulted before the channel-wide ones.
  * The page calls JsCallback with a JSON envelope naming the channel, view and message.
  * EmitJavaScriptEvent pushes messages the other way, and ObjectToJson serializes both the replies
  * and the emitted events.
@@ -19,6 +21,11 @@
     {
         private static readonly Dictionary<string, JsCallbackHandler> m_handlers = new Dictionary<string, JsCallbackHandler>();
         private static readonly Dictionary<string, JsEventHandler> m_eventHandlers = new Dictionary<string, JsEventHandler>();
+        // View-scoped tables, keyed by (viewName, channel). Entries here only answer messages whose
+        // envelope names the same view, so dialogs can share a channel name without hearing each
+        // other.
+        private static readonly Dictionary<Tuple<string, string>, JsCallbackHandler> m_viewHandlers = new Dictionary<Tuple<string, string>, JsCallbackHandler>();
+        private static readonly Dictionary<Tuple<string, string>, JsEventHandler> m_viewEventHandlers = new Dictionary<Tuple<string, string>, JsEventHandler>();
 
         public delegate object JsCallbackHandler(string viewName, JToken message);
 
@@ -28,39 +35,76 @@
             m_handlers.Add(channel, handler);
         }
 
+        public static void RegisterCallback(string channel, string viewName, JsCallbackHandler handler)
+        {
+            // Throws ArgumentException if this view already has a callback on the channel. A
+            // channel-wide callback on the same channel does not conflict with it.
+            m_viewHandlers.Add(Tuple.Create(viewName, channel), handler);
+        }
+
         public static void UnregisterCallback(string channel, JsCallbackHandler handler)
         {
-            if (m_handlers.TryGetValue(channel, out JsCallbackHandler exitedHandler))
+            RemoveCallback(m_handlers, channel, handler);
+        }
+
+        public static void UnregisterCallback(string channel, string viewName, JsCallbackHandler handler)
+        {
+            RemoveCallback(m_viewHandlers, Tuple.Create(viewName, channel), handler);
+        }
+
+        private static void RemoveCallback<TKey>(Dictionary<TKey, JsCallbackHandler> handlers, TKey key, JsCallbackHandler handler)
+        {
+            if (handlers.TryGetValue(key, out JsCallbackHandler exitedHandler))
             {
                 // Removes the entry only when the given delegate equals the stored one, so a
                 // handler with a different target or method cannot unregister another dialog's
                 // callback on the same channel.
                 if(exitedHandler == handler)
-                    m_handlers.Remove(channel);
+                    handlers.Remove(key);
             }
         }
 
         public delegate void JsEventHandler(string viewName, JToken message);
 
         public static void RegisterEvent(string channel, JsEventHandler handler)
+        {
+            AddEventHandler(m_eventHandlers, channel, handler);
+        }
+
+        public static void RegisterEvent(string channel, string viewName, JsEventHandler handler)
+        {
+            AddEventHandler(m_viewEventHandlers, Tuple.Create(viewName, channel), handler);
+        }
+
+        public static void UnregisterEvent(string channel, JsEventHandler handler)
+        {
+            RemoveEventHandler(m_eventHandlers, channel, handler);
+        }
+
+        public static void UnregisterEvent(string channel, string viewName, JsEventHandler handler)
+        {
+            RemoveEventHandler(m_viewEventHandlers, Tuple.Create(viewName, channel), handler);
+        }
+
+        private static void AddEventHandler<TKey>(Dictionary<TKey, JsEventHandler> eventHandlers, TKey key, JsEventHandler handler)
         {
             //add the event handler
             JsEventHandler del = handler;
 
             // If there's an existing entry, then append our new handler
-            if (m_eventHandlers.TryGetValue(channel, out JsEventHandler oldEventHandler))
+            if (eventHandlers.TryGetValue(key, out JsEventHandler oldEventHandler))
             {
                 // The combined delegate invokes the new handler first and the earlier ones after
                 // it.
                 del += oldEventHandler;
             }
 
-            m_eventHandlers[channel] = del;
-        }
-
-        public static void UnregisterEvent(string channel, JsEventHandler handler)
-        {
-            if (m_eventHandlers.TryGetValue(channel, out var exitedHandler))
+            eventHandlers[key] = del;
+        }
+
+        private static void RemoveEventHandler<TKey>(Dictionary<TKey, JsEventHandler> eventHandlers, TKey key, JsEventHandler handler)
+        {
+            if (eventHandlers.TryGetValue(key, out var exitedHandler))
             {
                 // Delegate.Remove drops the last matching occurrence from the invocation list and
                 // returns null once the list is empty.
@@ -70,12 +114,12 @@
                 if (del != null)
                 {
                     // There are still event handlers left, store them back into the dictionary
-                    m_eventHandlers[channel] = del;
+                    eventHandlers[key] = del;
                 }
                 else
                 {
                     // This was the last one, remove the entry from the dictionary
-                    m_eventHandlers.Remove(channel);
+                    eventHandlers.Remove(key);
                 }
             }
         }
@@ -92,35 +136,53 @@
             string viewName = json["viewName"].ToString();
             JToken message = json["message"];
 
-            if (m_handlers.TryGetValue(channel, out JsCallbackHandler handler))
-            {
-                object jsResp = handler?.Invoke(viewName, message);
-                // A null result from the callback falls through to any event handlers on the same
-                // channel, or to retCode 1 if there are none.
-                if (jsResp != null)
-                {
-                    return ObjectToJson(new Dictionary<string, object>()
-                    {
-                        {"retCode",0},
-                        {"retValue",jsResp}
-                    });
-                }
-            }
-
-            if (m_eventHandlers.TryGetValue(channel, out JsEventHandler eventHandler))
-            {
+            var viewKey = Tuple.Create(viewName, channel);
+
+            // A callback registered for this view is asked first. A null result from it, or no
+            // view callback at all, falls through to the channel-wide callback.
+            object jsResp = InvokeCallback(m_viewHandlers, viewKey, viewName, message)
+                ?? InvokeCallback(m_handlers, channel, viewName, message);
+            // A null result from both falls through to any event handlers on the same channel,
+            // or to retCode 1 if there are none.
+            if (jsResp != null)
+            {
+                return ObjectToJson(new Dictionary<string, object>()
+                {
+                    {"retCode",0},
+                    {"retValue",jsResp}
+                });
+            }
+
+            bool hasViewEvent = m_viewEventHandlers.TryGetValue(viewKey, out JsEventHandler viewEventHandler);
+            bool hasEvent = m_eventHandlers.TryGetValue(channel, out JsEventHandler eventHandler);
+            if (hasViewEvent || hasEvent)
+            {
+                // Handlers registered for this view run before the channel-wide ones.
+                if (viewEventHandler != null)
+                {
+                    viewEventHandler(viewName, message);
+                }
                 if (eventHandler != null)
                 {
                     eventHandler(viewName, message);
                 }
-                // An event channel reports retCode 0 whenever it has an entry, regardless of what
-                // the handlers did.
+                // An event channel reports retCode 0 whenever it has an entry for this view or for
+                // the whole channel, regardless of what the handlers did.
                 return ("{\"retCode\":0}");
             }
 
             // retCode 1 means no callback returned a value and no event handler was registered for
-            // the channel.
+            // the channel or for this view on it.
             return "{\"retCode\":1}";
+        }
+
+        private static object InvokeCallback<TKey>(Dictionary<TKey, JsCallbackHandler> handlers, TKey key, string viewName, JToken message)
+        {
+            if (handlers.TryGetValue(key, out JsCallbackHandler handler))
+            {
+                return handler?.Invoke(viewName, message);
+            }
+            return null;
         }
 
         /// <summary>
